Saving a template repeats the same sequence for the configuration text and the code text, while the rules on blank values and appending are explained for only one. State that handling once, so the two cannot drift apart. The saved XML must stay exactly as it is.

Save first returns if the root or its owner document is null. It then does the same job twice: test the text for blankness, create an element from the owner document, set its InnerText and append it to the root. Only the element name and the field differ. The comments about blank values and about appending without removing sit on the Config half, so someone editing the Code half can miss that the same rules apply there.

I want one private static method that takes the root, an element name and a value, with Save calling it for Config and then for Code. It needs no instance state, so static fits. The null check stays in Save, ahead of both calls, because it concerns the root and not either value; repeating it inside the shared method would bring back a small duplication. A loop over name and value pairs would also work, but for two fixed fields it is harder to read than two calls.

The order of the calls matters, since Config is appended before Code today and the stored text should not change. With Config "a" and Code "b", the present lines append a Config element holding "a" and then a Code element holding "b", and the new lines do the same. With Config "  " and Code "b", both versions write only the Code element, because the blank test applies to each value separately. A blank Config must skip its own element and not end the whole save.

The signature of Save and the two element names stay as they are, and the comments remain true beside the shared steps. Callers that read Config and Code from the model are unaffected. A test should pin down the element order, one blank value next to a filled one, and that a child already under the root survives a save.

@@ -62,22 +62,21 @@
             if (xmlRoot == null || xmlRoot.OwnerDocument == null)
                 return;
 
+            AppendTextElement(xmlRoot, "Config", Config);
+            AppendTextElement(xmlRoot, "Code", Code);
+        }
+
+        private static void AppendTextElement(XmlElement xmlRoot, string name, string value)
+        {
             // Blank or whitespace-only values are not written, so "  " saved and then loaded comes
             // back as null on a fresh model.
-            if (!Config.IsNullOrEmptyOrWhiteSpace())
+            if (!value.IsNullOrEmptyOrWhiteSpace())
             {
-                var xmlConfig = xmlRoot.OwnerDocument.CreateElement("Config");
-                xmlConfig.InnerText = Config;
+                var xmlElement = xmlRoot.OwnerDocument.CreateElement(name);
+                xmlElement.InnerText = value;
                 // Save appends and never removes existing children, so the root is expected to be
                 // empty beforehand.
-                xmlRoot.AppendChild(xmlConfig);
-            }
-
-            if (!Code.IsNullOrEmptyOrWhiteSpace())
-            {
-                var xmlcode = xmlRoot.OwnerDocument.CreateElement("Code");
-                xmlcode.InnerText = Code;
-                xmlRoot.AppendChild(xmlcode);
+                xmlRoot.AppendChild(xmlElement);
             }
         }
         /// <summary>
